The bookmarks group cannot be set up more than once without leaking wiring. Each call to InitComponents subscribes another component to the global information singleton, and any earlier component stays hooked to the group's modify and change handlers. Each call to SetEventHandlers also adds the handlers again, so one click on add or remove runs them once per call. Re-initialising the group or rewiring its handlers should leave exactly one live component and one set of handlers, so that stale components receive no global updates and actions run only once.

InitComponents sets IsAppChanging, creates a fresh BookmarksComponent, assigns it to RootComponent and subscribes the base PreModifyHandler, PostModifyValue and ChangedValueHandler to its events. It then adds the component's GlobalInformationUpdated to WafGlobalInformation.Instance.ValuesUpdated. The comment above that line already admits the problem: each call adds a subscription, so a second call leaves both components subscribed to the singleton. Nothing ever takes the first component's handlers off. Because the singleton holds a delegate to it, the old component also stays alive, and any event it raises still reaches this group's base handlers.

SetEventHandlers has the same additive shape. It does `+=` on PresetSelectionChanged, AddButtonClick and RemoveButtonClick and keeps no record of what it attached. If a caller rewires the group, the previous handlers stay in place next to the new ones.

I want the group to remember what it has wired so that it can undo exactly that before wiring again. For the component I keep a private BookmarksComponent field that is set after subscribing, and a small private method that removes the three base handlers and the ValuesUpdated delegate from that stored component and then clears the field. InitComponents calls it right after setting IsAppChanging, so the unhooking also happens while the flag is up. I build the new component in a local and assign it to RootComponent, so I keep a typed reference without casting RootComponent back. Removing the ValuesUpdated entry with a newly built WafGlobalEventHandler over the same method and target works because delegate equality compares target and method, and both delegates are built the same way on the same instance.

I do not want to unsubscribe whatever RootComponent happens to hold. RootComponent probably lives on NovaWork and might be set elsewhere, and I should only undo what this group itself wired. That is why the record is a separate field and not a read of RootComponent. I also leave the global subscription in place instead of turning the component into a listener that the group forwards to. That would change how the component receives updates, and the task only asks for one live subscriber.

For SetEventHandlers I store the three handlers in fields and remove the previous ones before adding the new ones. I need a care point here. These look like routed-event wrappers, and WPF's RemoveHandler throws on a null handler. So each removal is guarded with a null check, not a bare `-=` on a field that is null on the first call. Passing the same handler twice now removes it and adds it back, which leaves one subscription. Passing null for a handler still adds null, which these wrappers presumably already reject today, so I leave that behaviour as it is. The comments need fixing too: the IsAppChanging note must mention detaching, and the line about the second call leaving both components subscribed becomes false and has to say that only the new component stays subscribed.

A concrete case is InitComponents(true) called twice. Today ValuesUpdated ends with two entries, component A's and component B's, and A's PreModifyEvent still calls this group's PreModifyHandler. With the new lines, the second call detaches A first, so ValuesUpdated holds only B's entry and A's events no longer reach the group. A second case is SetEventHandlers(s, a, r) called twice with the same arguments. Today one click on the add button invokes a twice. Afterwards it invokes a once. A first call on a fresh group behaves exactly as before, because there is nothing to detach.

A test should call InitComponents twice, raise ValuesUpdated, and check that only the second component reacts. It should also check that an event raised on the first component no longer reaches PreModifyHandler. A second test should call SetEventHandlers twice, first with a different add handler, then click add once and confirm that only the latest handler runs, exactly once. The warning visibility and ManageButtonVisibility logic is unchanged, so its existing expectations should still hold.

@@ -21,22 +21,35 @@
         {
             InitializeComponent();
         }
+
+        // The component this group is currently subscribed to, and the handlers passed to the
+        // last SetEventHandlers call. They are kept so that a later call can detach them before
+        // wiring new ones.
+        private BookmarksComponent _wiredComponent;
+        private RoutedEventHandler _selectHandler;
+        private RoutedEventHandler _addHandler;
+        private RoutedEventHandler _removeHandler;
         #region Init Component
         public override void InitComponents(bool enableManagement)
         {
-            // IsAppChanging is true only while the component is created and wired. It is false
-            // again before the warning's visibility is computed.
+            // IsAppChanging is true only while the previous component is detached and the new
+            // one is created and wired. It is false again before the warning's visibility is
+            // computed.
             IsAppChanging = true;
 
-            RootComponent = new BookmarksComponent();
+            DetachRootComponent();
+
+            BookmarksComponent component = new BookmarksComponent();
+            RootComponent = component;
             RootComponent.InitView();
             RootComponent.PreModifyEvent += PreModifyHandler;
             RootComponent.PostModifyEvent += PostModifyValue;
             RootComponent.ChangedValueEvent += ChangedValueHandler;
 
-            // A new subscription is added on each call, so calling InitComponents twice leaves
-            // both components subscribed to the global singleton.
+            // Any component wired by an earlier call has been detached above, so only the new
+            // component stays subscribed to the global singleton.
             WafGlobalInformation.Instance.ValuesUpdated += new WafGlobalEventHandler(RootComponent.GlobalInformationUpdated);
+            _wiredComponent = component;
 
             IsAppChanging = false;
 
@@ -49,10 +62,37 @@
             BookmarksSelectionAtom.ManageButtonVisibility = enableManagement ? Visibility.Visible : Visibility.Collapsed;
             
         }
+
+        // Unhooks the component wired by the previous InitComponents call, if any, from the
+        // base handlers and from the global information singleton.
+        private void DetachRootComponent()
+        {
+            if (_wiredComponent == null)
+                return;
+
+            _wiredComponent.PreModifyEvent -= PreModifyHandler;
+            _wiredComponent.PostModifyEvent -= PostModifyValue;
+            _wiredComponent.ChangedValueEvent -= ChangedValueHandler;
+            WafGlobalInformation.Instance.ValuesUpdated -= new WafGlobalEventHandler(_wiredComponent.GlobalInformationUpdated);
+            _wiredComponent = null;
+        }
         #endregion
         #region Implementation
         public override void SetEventHandlers(RoutedEventHandler select, RoutedEventHandler add, RoutedEventHandler remove)
         {
+            // Handlers from an earlier call are removed first, so calling this again replaces
+            // them instead of running each action once per call.
+            if (_selectHandler != null)
+                BookmarksSelectionAtom.PresetSelectionChanged -= _selectHandler;
+            if (_addHandler != null)
+                GroupHeader.AddButtonClick -= _addHandler;
+            if (_removeHandler != null)
+                GroupHeader.RemoveButtonClick -= _removeHandler;
+
+            _selectHandler = select;
+            _addHandler = add;
+            _removeHandler = remove;
+
             BookmarksSelectionAtom.PresetSelectionChanged += select;
             GroupHeader.AddButtonClick += add;
             GroupHeader.RemoveButtonClick += remove;
